Refreshing charges after the patient address dialog does more work than it should on large invoice lists. Every visible row is compared against the patient of each listed row, repeats included, and that matching runs again whenever the resulting ids are read. The dialog also stays allocated throughout the charge refresh, and the additional fee handler keeps its fee service open just as long. Make the matching cost grow with the number of rows, do it once, and release the dialog and service before charges are reapplied. The same orders must be refreshed, in the same order, and the address dialog must receive the same input.

The expensive part of btn_PatientAddress_Click comes after the dialog closes. The handler takes the visible rows, keeps those whose PatientID is in patientIds, and passes their Ids to ApplyChargeIdsAsync. Because patientIds is an array, Contains is a linear search, and the array has one entry per row rather than one per patient. The cost is therefore visible rows multiplied by captured rows, and the worst case is an ordinary one: a visible row that belongs to none of the captured patients walks the entire array before it is rejected.

There is a second cost in the same query. Nothing materialises it, so guaranteeAccountIds is a deferred Where and Select, and the filter only runs when ApplyChargeIdsAsync enumerates it. If that method probably counts the ids first and then loops over them, or reads them in batches, each pass repeats every comparison. A deferred query also reads its source at whatever moment the callee gets round to it, which is a fragile thing to hand to asynchronous work that changes charges.

Before the dialog, the same ids are processed twice more. One pass over invoiceData groups the rows by an anonymous object only to ask whether there is exactly one group, which allocates a key per row and builds groups nobody reads. Another pass projects the ids into the array. If GetRows returns something lazy, which still has to be checked, its rows are produced twice as well.

A set of the captured ids answers both questions. Its Count says whether all rows share one patient, and its Contains makes the later filter a hash lookup per visible row. So I project the ids once, build the set from the array, derive distinctByPatient from the set, and reuse the set after the dialog. Array.Contains, GroupBy and HashSet all use default equality here, so which ids count as equal does not change.

Take rows for patients 5, 5 and 7. At present the array holds three entries, the grouping yields two groups, and distinctByPatient is false. Suppose the visible rows afterwards are Id 101 for patient 7, Id 102 for patient 9 and Id 103 for patient 5. The array search makes three comparisons for 101, three for 102 and one for 103, seven in total, and yields 101 and 103. With the set, Count is 2, so the flag is still false; each visible row costs one lookup, and the result is again 101 and 103 in that order.

The gap widens with size. With 2,000 captured rows all for patient 5 and 4,000 visible rows for other patients, those misses alone take 8,000,000 comparisons on every enumeration. The set holds a single id, so the same rows take 4,000 lookups, and because the query ends in ToList they happen once. The flag is true both ways: one group today, a Count of 1 afterwards.

I considered simply calling Distinct on the array. That would shrink the search when patients repeat, but it stays linear in the number of patients and does nothing for a list where every row is a different patient. It would also tempt me to pass the shortened array to PatientAddressForm, and the form may rely on one entry per row, so patientIds goes to it exactly as now, duplicates and order included. A Join would hash too, but it silently drops null keys, whereas the array search matches them. If PatientID turns out to be nullable, a HashSet keeps null as a member and agrees with today's behaviour.

The set needs an element type, and nothing in this handler states what PatientID is; it is probably an int. Rather than hard-code a guess, I add a small generic helper, CreateIdSet, that lets the compiler infer the type from the array. That needs System.Collections.Generic imported. ToHashSet from LINQ would read more neatly, but it only exists on newer frameworks, and I don't want a performance change to depend on the target version.

Speed is only half of it; the handlers also hold things longer than the work requires. The address dialog's using block wraps the whole refresh, so a closed form and its controls stay alive until ApplyChargeIdsAsync completes. Nothing after ShowDialogTracked touches patientAddressForm, so the block can end right there. The row filter, splash, refresh and grid clean-up then follow in their present sequence, with the filter evaluated just before the splash appears instead of inside the refresh.

btn_AdditionalFee_Click has the same shape with a service. AdditionalFeeService is only needed for AddAdditionalFeeToOrder, yet its using block also spans the charge refresh and the grid clean-up. A service like this probably holds a database context or connection, and keeping it for a second, possibly long operation that never receives it is waste. I close the block straight after the awaited call. The await still comes first, so the service is never disposed mid-call and charges are still reapplied only once the fees have been added. I leave the additional fee dialog's own scope alone, because FeeIds is read inside it and its element type isn't stated there.

I am deliberately not skipping the refresh when no fee is selected or when the address dialog closes unchanged. Either might save more time, but both change what the user gets, and whether an empty fee list has a meaning for the service would have to be checked first. Neither handler's signature changes: the designer code calls btn_PatientAddress_Click() without arguments, the additional fee button's ClickEvent does likewise, and both remain async void.

Tests should pin down the results rather than the timing. For the flag: patients 5 and 5 give true, 5 and 7 give false, and no rows give an empty set and false. For the refresh: visible rows matching a captured patient are passed on in grid order, including rows that were not captured themselves, and unrelated patients are left out. It is also worth asserting that the form still receives 5, 5, 7 for three such rows, and that the fee service is disposed after its call completes but before charges are reapplied.

@@ -11,6 +11,7 @@
 using MIVITIX.Core.BusinessLogic.Services.Billing;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
 using MIVITIX.Core.Shared.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 {
     internal partial class InvoicePatientForm : ScannerForm
     {
+        // The id type is inferred from the argument. Repeated ids collapse into one member, and
+        // lookups do not slow down as the number of ids grows.
+        private static HashSet<TId> CreateIdSet<TId>(IEnumerable<TId> ids)
+        {
+            return new HashSet<TId>(ids);
+        }
+
         private async void btn_TravelFee_Click()
         {
             // The ids are read before the dialog opens, so the charges reapplied afterwards belong
@@ -48,27 +56,32 @@
         private async void btn_PatientAddress_Click()
         {
             var invoiceData = invoiceActions.GetRows();
+            // The dialog receives one id per row. The set holds each patient once and is used again
+            // after the dialog to filter the visible rows.
+            var patientIds = invoiceData.Select(i => i.PatientID).ToArray();
+            var patientIdSet = CreateIdSet(patientIds);
             // This is true only if every row has the same PatientID. Rows for patients 5 and 5
-            // form one group and give true. Patients 5 and 7 give false, and no rows give zero
-            // groups and false.
-            var distinctByPatient = invoiceData.GroupBy(i => new { i.PatientID }).Count() == 1;
-            var patientIds = invoiceData.Select(i => i.PatientID).ToArray();
+            // leave one id in the set and give true. Patients 5 and 7 give false, and no rows give
+            // an empty set and false.
+            var distinctByPatient = patientIdSet.Count == 1;
 
             using (var patientAddressForm = new PatientAddressForm(patientIds, distinctByPatient))
             {
                 WinFormsHelpers.ShowDialogTracked(patientAddressForm, this);
-                // After the dialog, the visible rows are filtered by the captured patient ids.
-                // Every visible row for those patients is refreshed, not only the rows read before
-                // the dialog.
-                var guaranteeAccountIds = invoiceActions.GetVisibleRows()
-                    .Where(i => patientIds.Contains(i.PatientID))
-                    .Select(i => i.Id);
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                await ApplyChargeIdsAsync(guaranteeAccountIds);
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
             }
+            // The dialog is disposed before the refresh starts, because nothing below needs it.
+            // The visible rows are filtered by the captured patient ids. Every visible row for
+            // those patients is refreshed, not only the rows read before the dialog.
+            // ToList runs the filter once, however often the ids are read during the refresh.
+            var guaranteeAccountIds = invoiceActions.GetVisibleRows()
+                .Where(i => patientIdSet.Contains(i.PatientID))
+                .Select(i => i.Id)
+                .ToList();
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            await ApplyChargeIdsAsync(guaranteeAccountIds);
+            invoiceGrid.UnSelectAllRow();
+            chargeGrid.Clear();
+            SplashHelper.CloseSplash(true);
         }
 
         private async void btn_AssignPhysician_Click()
@@ -120,13 +133,14 @@
                 var FeeIds = additionalFeeForm.GetSelectedIds().ToList();
                 using (var AdditionalFeeService = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<IProviderService>().Create<AditionalFeeService>())
                 {
-                    // Charges are reapplied only after the fee service call has finished.
                     await Task.Run(() => AdditionalFeeService.AddAdditionalFeeToOrder(OrderIds, FeeIds));
-                    await ApplyChargeIdsAsync(OrderIds);
-                    invoiceGrid.UnSelectAllRow();
-                    chargeGrid.Clear();
-                    SplashHelper.CloseSplash(true);
                 }
+                // Charges are reapplied only after the fee service call has finished. The service
+                // is already disposed here, so it is not held open during the refresh.
+                await ApplyChargeIdsAsync(OrderIds);
+                invoiceGrid.UnSelectAllRow();
+                chargeGrid.Clear();
+                SplashHelper.CloseSplash(true);
             }
         }
     }
